The model preview always shows a model from one fixed direction: the camera sits on +Z of the model's bounds and never moves, so the back, sides and underside of a model cannot be checked at all. The preview should turn the model steadily about the vertical axis through the centre of its bounds, at the same speed whatever the frame rate, so that every side comes into view. The speed should be adjustable, and setting it to zero should give back today's still view. A newly selected model should start from its front.

DrawModel builds one framing for the whole model. It merges every mesh's bounding sphere, already moved by its absolute bone transform, into l_Bounds. It then places the camera three radii along +Z from l_Bounds.Center, looking at the centre, with near and far planes at a tenth and ten times the radius. Each BasicEffect gets World from l_Bones for its mesh's parent bone, plus that view and projection. Nothing in the method depends on time, so every frame draws the same picture. Any part of a model that faces -Z, or lies behind something nearer the camera, is never seen. For a tool whose job is to preview assets, that is a real gap.

I want the model to turn about the vertical axis. I could get this by orbiting the camera or by turning the model, and I choose to turn the model. EnableDefaultLighting puts its three directional lights in fixed directions. If the camera orbited, the lit side would stay put in the world and the view would swing round to the dark back, so half of each turn would show an unlit model. If the model turns and the camera stays, the lighting stays the same relative to the viewer, and each side is lit in the same way as it passes the front. The view and projection matrices can then stay exactly as they are.

The turn has to be about l_Bounds.Center, not the origin. A model whose bounds sit away from the origin would otherwise swing out of the frame. I build l_Spin as a translation by minus the centre, then CreateRotationY, then a translation back. I append it to the bone transform as World = l_Bones[index] * l_Spin, which in XNA's row-vector order applies the bone first and the turn second, in world space. A turn about the centre maps the merged sphere onto itself. The framing, the 0.1 and 10 radius clip planes and the "Radius 2 puts the camera 6 units along +Z" comment therefore all stay true, and that comment needs no change.

DrawModel takes no arguments and is called as DrawModel() from the game's draw code, so there is no GameTime to read. Changing the signature would touch the caller for no gain. Counting frames would tie the speed to the frame rate. A Stopwatch from System.Diagnostics measures real elapsed time and needs only that one new using, so I keep it in a readonly field, m_SpinClock. The angle is Elapsed.TotalSeconds times the speed, taken modulo MathHelper.TwoPi. Without the wrap, the value would keep growing while a model stays on screen, and float precision would slowly get worse.

For the option, I add a private field m_ModelSpinSpeed, set to MathHelper.PiOver4 radians per second, and a public ModelSpinSpeed property around it. It is written in the old get/set style because the field initialiser has to work without a constructor here; the constructor lives in the other half of the partial class. A speed of zero gives an angle of zero every frame. l_Spin is then a translation by minus the centre followed by one by plus the centre, which is the identity, so the picture matches today's exactly. A negative speed turns the model the other way. The % operator keeps the sign, and CreateRotationY accepts negative angles.

Each newly selected model should start facing the camera as loaded, rather than at whatever angle the previous one had reached. I keep a reference to the model the clock was started for, in m_SpinModel. When m_Selector.Model is a different object, I store it, then Reset and Start the clock. Reset followed by Start works on every framework version, and Restart is not needed. The first call finds m_SpinModel null, so the clock starts on the first draw of the first model. One accepted quirk follows from this. If the selector goes from a model to a cube and back to the same model, the reference has not changed, so the clock has kept running during the cube view. The model comes back at a later angle rather than at the front, which is harmless for a preview.

Take a model whose bounds are centred at (0, 1, 0) with radius 2, shown at the default speed. Today every frame has World equal to the bone transform, and only the side facing +Z is visible. With the new lines, after 2 seconds the angle is 2 × π/4 = π/2. XNA's CreateRotationY sends a point at x = -1 to z = +1. So the side that faced -X now faces the camera, which still sits at (0, 1, 6) as before. After 8 seconds the product is 2π, which wraps back to 0, and the model is at its front view again. With ModelSpinSpeed at 0, the angle at any time is 0 and the output is the same as today.

Meshes whose effects are not BasicEffect are still drawn with whatever matrices their effects already hold, so they do not turn. The comment at that spot has to say so, because a mixed model will now show those parts standing still while the rest turns. A model with no meshes keeps its zero sphere at the origin. It spins about the origin, but nothing is drawn, so nothing changes there. The cube path is untouched: DrawTextureCube and m_CubeFaces do not look at the clock.

Three comments become false or incomplete and need mending. The header gets a sentence saying the model turns and that ModelSpinSpeed sets the rate, with zero meaning still. The DrawModel summary gets a sentence about the turn about the centre of the spheres. The non-BasicEffect comment gets its note about not turning.

The new field names follow the file's m_ prefix, and the locals l_Angle and l_Spin follow its l_ prefix. ModelSpinSpeed is the only new public name, and users must refer to it by that name to change the speed. Nothing the callers use changes. The constructor, the draw calls and the selector access in the other project are all unaffected.

A test should check three things. First, with ModelSpinSpeed set to 0, the World given to each BasicEffect equals the bone transform, up to rounding from the two translations. Second, for a sphere centred off the origin, the transformed centre stays at l_Bounds.Center for any angle. Third, replacing the selector's model resets the elapsed time, so the first frame of the new model has an angle near zero.

@@ -2,9 +2,12 @@
  * Previews the selector's current 3D asset: a cube texture is unfolded onto the screen as a cross
  * of six squares, and a model is drawn with its basic effects from a camera that frames all of its
  * meshes. The cube's faces are copied once into m_CubeFaces on the first draw and reused on later
- * draws without reading the selector's cube again.
+ * draws without reading the selector's cube again. The model turns steadily about the vertical
+ * axis through the centre of its bounds so every side comes into view; ModelSpinSpeed sets the
+ * rate, and zero keeps the model still, facing the camera as loaded.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -19,6 +22,32 @@
         /// Copies of the six cube faces as plain textures, indexed by CubeMapFace value.
         /// </summary>
         private Texture2D[] m_CubeFaces;
+
+        /// <summary>
+        /// Turning speed of the model preview in radians per second.
+        /// </summary>
+        private float m_ModelSpinSpeed = MathHelper.PiOver4;
+
+        /// <summary>
+        /// Measures real time since the current model was first drawn, so the turn does not depend
+        /// on the frame rate.
+        /// </summary>
+        private readonly Stopwatch m_SpinClock = new Stopwatch();
+
+        /// <summary>
+        /// The model the clock was started for; a different model restarts the turn from zero.
+        /// </summary>
+        private Model m_SpinModel;
+
+        /// <summary>
+        /// Turning speed of the model preview about the vertical axis through its bounds' centre,
+        /// in radians per second. Zero keeps the model still; a negative value turns it the other way.
+        /// </summary>
+        public float ModelSpinSpeed
+        {
+            get { return m_ModelSpinSpeed; }
+            set { m_ModelSpinSpeed = value; }
+        }
 
         /// <summary>
         /// The six faces laid out flat as a cross: +Y on top, then -X, +Z, +X, -Z, and -Y below.
@@ -63,7 +92,7 @@
 
         /// <summary>
         /// Each mesh is drawn with its BasicEffect, from a view that frames the meshes' bounding
-        /// spheres.
+        /// spheres. The model turns about the vertical axis through the centre of those spheres.
         /// </summary>
         private void DrawModel()
         {
@@ -86,17 +115,33 @@
             Matrix l_View = Matrix.CreateLookAt(l_Bounds.Center + new Vector3(0, 0, l_Radius * 3), l_Bounds.Center, Vector3.Up);
             Matrix l_Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, m_Graphics.GraphicsDevice.Viewport.AspectRatio, l_Radius * 0.1f, l_Radius * 10);
 
+            // A newly selected model starts its turn from the front view.
+            if (l_Model != m_SpinModel)
+            {
+                m_SpinModel = l_Model;
+                m_SpinClock.Reset();
+                m_SpinClock.Start();
+            }
+            // The angle wraps at a full circle so it stays small however long the model is shown:
+            // at PiOver4 per second, 2 seconds give PiOver2 and 8 seconds wrap back to 0.
+            float l_Angle = (float)(m_SpinClock.Elapsed.TotalSeconds * m_ModelSpinSpeed % MathHelper.TwoPi);
+            // Turning about the bounds' centre maps the merged sphere onto itself, so the camera
+            // and clip planes above still frame the model at every angle.
+            Matrix l_Spin = Matrix.CreateTranslation(-l_Bounds.Center) * Matrix.CreateRotationY(l_Angle) * Matrix.CreateTranslation(l_Bounds.Center);
+
             foreach (ModelMesh l_Mesh in l_Model.Meshes)
             {
                 foreach (Effect l_Effect in l_Mesh.Effects)
                 {
                     // Meshes with other effect types are still drawn, with whatever matrices their
-                    // effects already hold.
+                    // effects already hold, so they do not turn.
                     BasicEffect l_Basic = l_Effect as BasicEffect;
                     if (l_Basic != null)
                     {
                         l_Basic.EnableDefaultLighting();
-                        l_Basic.World = l_Bones[l_Mesh.ParentBone.Index];
+                        // The bone places the mesh in the model, then the turn is applied in world
+                        // space, leaving the lights fixed relative to the camera.
+                        l_Basic.World = l_Bones[l_Mesh.ParentBone.Index] * l_Spin;
                         l_Basic.View = l_View;
                         l_Basic.Projection = l_Projection;
                     }
